Every time the profile handicap tile starts loading, the value and change lines vanish at once and the spinner takes their place, even when the refresh takes a fraction of a second. Quick refreshes therefore make the tile blink and its contents jump. Keep an already shown handicap on screen during short loads, and once the spinner does appear, leave it up long enough to be readable. A tile with no handicap to show should still get its spinner immediately. Loading must keep reading back whatever was last set, and leaving the screen must not leave the tile half switched.

The Loading setter today is a plain visibility switch. Setting it to true makes the spinner visible and sets the value and change lines to Gone in the same call; setting it to false reverses all three. There is no notion of time, so the tile shows exactly as much spinner as the load lasts, however short that is.

That is fine for a slow load and poor for a quick one. Suppose the tile shows "12.4" and a refresh takes 120 ms. Under the present lines "12.4" disappears at 0 ms, the spinner takes its space, and at 120 ms the lines come back. The user sees a flash and a jump of layout, because Gone lines give up their space, and learns nothing from either. If the refreshed value is still "12.4", the blink is the only visible result.

The usual cure has two halves, and I want both. First, the spinner waits a short while before it appears, so a quick load never reaches it. Second, once it has appeared, it stays for a minimum time, because a delay alone only moves the flash: a load ending just after the delay would show the spinner for a few frames. I settle on 300 ms for the wait and 500 ms for the minimum. These are judgement calls, so they belong in named constants where they are easy to tune.

With those numbers, the 120 ms refresh leaves "12.4" untouched the whole time, and if the value changes, the text simply updates in place. A 350 ms refresh shows the spinner at 300 ms; when Loading turns false at 350 ms the spinner has been up for 50 ms, so it stays for another 450 ms and the lines return at about 800 ms. That second case is slower to reveal the value than today. I accept it, since a spinner that is visible for 50 ms is precisely the flicker I am trying to remove.

The wait only makes sense when there is something worth keeping on screen. On a first load nobody has set HandicapString, and waiting would leave an empty tile for 300 ms. So when the stored string is null or empty the spinner comes up immediately, as it does now. The same reasoning applies if a caller clears the handicap while a load is already waiting: the setter for HandicapString then has to bring the spinner forward, otherwise the tile would sit blank for the rest of the wait. I test the stored field and not the property, because the property getter turns null into "-" and would hide the very case I care about.

The getter needs care. It currently reads the state from the spinner's visibility, which is only correct while the two change together. With a wait, a caller that sets Loading to true and reads it back would get false, and during the minimum time it would get true after setting false. The state therefore moves into its own boolean, and the getter returns that. Callers keep the answer they get today, and the spinner becomes something that follows the state.

I consider a crossfade between the spinner and the lines, which would soften the switch. It does not address the cause, though: a 120 ms load would still take the value away and bring it back, only less abruptly. It also brings the same split between requested state and visible state, plus animation cancelling. Making the lines Invisible in place of Gone would reduce the jump, but the spinner is meant to take their space, and the blink would remain.

For the timing itself I use the view's own PostDelayed and RemoveCallbacks with an Action, so no extra timer or handler is needed and the work arrives on the UI thread where the visibilities must be changed. The two actions are created once in Initialize and kept in fields, so that removal is handed the same object that was posted. To measure how long the spinner has been up I take SystemClock.UptimeMillis, the clock that delayed posts run on; wall-clock time could jump if the device time is adjusted. That needs the Android.OS namespace.

Overlapping calls are where this kind of code usually goes wrong. Setting true again during a load must not restart the wait, or a caller that repeats it every 200 ms would never see a spinner, so the setter returns early there. Setting false is never skipped, even when the state is already false, because today that call always makes the lines visible and a caller may depend on it as its first call. A repeated false during the minimum time recomputes the remainder from the same start, so the finishing time does not drift.

There is also a load that starts while the previous spinner is in its minimum time. Both pending actions are cancelled first, and since the spinner is still visible it simply stays. Its start time is not reset, so the second load gets credit for the time already shown. Every path that begins or ends a load clears both actions before deciding anything, which means at most one of them is ever pending.

Leaving the window needs its own handling. A post waiting on a detached view may run late or not when expected, and the tile could come back showing a spinner for a load that is over. On detach I cancel whatever is pending and bring the visibilities straight in line with the stored state, touching them only if they disagree. For a tile that is not attached, neither the wait nor the minimum is useful because nobody is looking, so both directions switch at once, as they do now. The constructor that wraps an existing Java object runs no Initialize, so the detach override has to tolerate a missing spinner.

One consequence deserves a clear statement. During the wait the old handicap remains readable, where today it vanishes the moment a load begins. If the same tile were reused for a different player, the previous player's number could stay for up to 300 ms. PlayerProfileTabView holds the tile in a field and finds it by id, so it is probably refreshed in place for one profile; a screen that switches players should clear HandicapString first, and then the spinner appears at once.

The public surface stays as it is: Loading is still a bool with a getter and a setter, and HandicapString still passes the raw value to its text view and still falls back to "-" when read. The comments that describe Loading as a direct switch, or as read from the spinner, become false and have to be rewritten along with the behaviour.

A test on a device should attach the tile, set "12.4", set Loading to true and then false within the wait, and check that the value line is never Gone. It should hold a load past 300 ms, end it, and check that the spinner survives until its 500 ms are up while Loading already reads false. The remaining cases to pin are an unset handicap showing the spinner immediately, a handicap cleared during the wait doing the same, and a detach in either waiting phase leaving the visibilities in agreement with Loading.

@@ -4,11 +4,14 @@
  * inflates the layout into the view through Initialize, while the JNI handle constructor does not.
  * Each property setter stores its value and pushes it to the matching child view. The getters
  * return the stored value, or a fallback when nothing was set. Loading switches between showing
- * the spinner alone and showing the value and change lines. The Register attribute gives the class
- * a fixed Java name, so XML layouts can refer to it.
+ * the spinner alone and showing the value and change lines. A handicap that is already on screen
+ * stays there during short loads, and a spinner that has appeared stays for a minimum time, so
+ * quick refreshes do not make the tile blink. The Register attribute gives the class a fixed Java
+ * name, so XML layouts can refer to it.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -44,6 +47,12 @@
             set
             {
                 _handicapString = value;
+                if (_isLoading && string.IsNullOrEmpty(value))
+                {
+                    // Nothing is left to keep on screen, so the spinner must not wait any longer.
+                    BeginLoading();
+                }
+
                 _content.Text = _handicapString; 
             } 
         }
@@ -74,24 +83,24 @@
 
         public bool Loading
         { 
-            // The state is read from the spinner's visibility rather than stored in a separate
-            // flag.
-            get => _loading.Visibility == ViewStates.Visible;
-            set
-            {
-                if(value)
-                {
-                    _loading.Visibility = ViewStates.Visible;
-                    // The value and change lines are Gone, not invisible, so the spinner takes
-                    // their space while loading.
-                    _content.Visibility = ViewStates.Gone;
-                    _footer.Visibility = ViewStates.Gone;
+            // Returns the state that was last set; the spinner itself may follow a little later.
+            get => _isLoading;
+            set
+            {
+                if (value && _isLoading)
+                {
+                    // Starting over would push a waiting spinner further out.
+                    return;
+                }
+
+                _isLoading = value;
+                if (value)
+                {
+                    BeginLoading();
                 }
                 else
                 {
-                    _loading.Visibility = ViewStates.Gone;
-                    _content.Visibility = ViewStates.Visible;
-                    _footer.Visibility = ViewStates.Visible;
+                    EndLoading();
                 }
             }
         }
@@ -105,6 +114,16 @@
         private double _handicapChange;
         private ProgressBar _loading;
 
+        // How long a shown handicap stays on screen before the spinner replaces it.
+        private const long SpinnerDelayMillis = 300;
+        // How long the spinner stays once it has appeared.
+        private const long SpinnerMinimumMillis = 500;
+
+        private bool _isLoading;
+        private long _spinnerShownAt;
+        private Action _showSpinnerAction;
+        private Action _hideSpinnerAction;
+
         /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object, so no layout is
         /// inflated here.
@@ -158,12 +177,95 @@
             _content = view.FindViewById<TextView>(Resource.Id.content);
             _footer = view.FindViewById<TextView>(Resource.Id.footer);
             _loading = view.FindViewById<ProgressBar>(Resource.Id.loading);
+            // Kept in fields so that RemoveCallbacks gets the same objects as PostDelayed.
+            _showSpinnerAction = ShowSpinner;
+            _hideSpinnerAction = HideSpinner;
             if (_loading != null)
             {
                 _loading.Indeterminate = true;
-                // The spinner starts hidden, so Loading reads false until it is set.
+                // The spinner starts hidden, in line with Loading, which is false until it is set.
                 _loading.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Settles the tile when it leaves the window, so no delayed switch runs on a detached view.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            // The spinner is missing when the runtime wrapped an existing Java object.
+            if (_loading != null)
+            {
+                CancelPendingSwitch();
+                var spinnerVisible = _loading.Visibility == ViewStates.Visible;
+                if (_isLoading && !spinnerVisible)
+                {
+                    ShowSpinner();
+                }
+                else if (!_isLoading && spinnerVisible)
+                {
+                    HideSpinner();
+                }
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void BeginLoading()
+        {
+            CancelPendingSwitch();
+            if (_loading.Visibility == ViewStates.Visible)
+            {
+                // The spinner of the previous load is still up and simply stays.
+                return;
+            }
+
+            if (!IsAttachedToWindow || string.IsNullOrEmpty(_handicapString))
+            {
+                ShowSpinner();
+                return;
+            }
+
+            PostDelayed(_showSpinnerAction, SpinnerDelayMillis);
+        }
+
+        private void EndLoading()
+        {
+            CancelPendingSwitch();
+            if (IsAttachedToWindow && _loading.Visibility == ViewStates.Visible)
+            {
+                var remaining = SpinnerMinimumMillis - (SystemClock.UptimeMillis() - _spinnerShownAt);
+                if (remaining > 0)
+                {
+                    PostDelayed(_hideSpinnerAction, remaining);
+                    return;
+                }
+            }
+
+            HideSpinner();
+        }
+
+        private void CancelPendingSwitch()
+        {
+            RemoveCallbacks(_showSpinnerAction);
+            RemoveCallbacks(_hideSpinnerAction);
+        }
+
+        private void ShowSpinner()
+        {
+            _spinnerShownAt = SystemClock.UptimeMillis();
+            _loading.Visibility = ViewStates.Visible;
+            // The value and change lines are Gone, not invisible, so the spinner takes their
+            // space while loading.
+            _content.Visibility = ViewStates.Gone;
+            _footer.Visibility = ViewStates.Gone;
+        }
+
+        private void HideSpinner()
+        {
+            _loading.Visibility = ViewStates.Gone;
+            _content.Visibility = ViewStates.Visible;
+            _footer.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
